DescribirCartilla always lists every street-width and overhang entry. Someone looking at one lot with a measured street width has to work out by hand which entries apply, and then turn the AME percentage into an area. We want to be able to ask for the same summary for one measured width, optionally with an ALE value. It should show only the street-width and overhang entries that lookups pick for that width, say so when none fits, and give the resulting AME and zócalo areas when an ALE is supplied. The existing two-argument call must keep producing the same text.

DescribirCartilla takes a cartilla and a StringBuilder and writes one line for each entry in ListaAnchosVia and one for each entry in ListaVoladizos. It has no notion of the width being evaluated. For a catalogue print that is fine, but for a single case the reader gets a table and has to repeat the range lookup by eye.

That lookup is easy to get wrong by eye. The range is half open, a negative limit means an open side, and overlapping ranges resolve to the earlier entry. The street-width line does not print limiteMinimo or limiteMaximo at all, only descripcion, the percentage and the floors. Unless the description happens to spell out the range, the summary does not even hold the data needed to choose.

The class can already answer the question. FindCartillaAnchoVia and FindCartillaVoladizo return the applicable entry for a width, and GetValuesFromCartillaAnchoVia turns a street-width entry and an ALE into figures. What is missing is a way to bring those answers into the summary, so I build on them and avoid a second selection rule inside the describing code.

I add an overload of DescribirCartilla with two more parameters, anchovia and ale, both nullable doubles. The two-argument form stays and passes null for both. With anchovia null, none of the new branches runs, so the headings and entry lines come out as they do today. I prefer an overload to optional parameters on the existing method because that would change the compiled signature, which matters to any assembly built against it.

I also consider keeping the measured width as a property of LUSUCartilla, and reject it. PredioCatastro writes this object out through ToXmlNode and ToJSONString, and those builders probably walk the public properties, so a new one could leak into saved documents. The width belongs to the question being asked, not to the rule set, and a parameter says exactly that.

Another choice is to print the full lists and mark the applicable entry. That keeps the noise, and with overlapping ranges a reader may wonder why a second plausible entry is unmarked. Writing only the chosen entry is clearer, and whoever wants the whole table still has the shorter call. Setbacks remain listed in full: neither of the two lookups covers them, so narrowing them would mean inventing a rule.

Take a cartilla with two street-width entries: limits -1 and 8 with porcentajeALE 60, and limits 8 and 12 with porcentajeALE 80 and porcentajeAleZocalo 60. Today the summary writes both lines, 60% and 80%, whatever the street measures. With width 8 and ALE 250, the new form writes a line giving the measured width, then only the 80% entry, because 8 is excluded from the first range and included in the second. Beneath it comes AME 200.00 and AME zócalo 150.00, with the decimal separator following the current culture, as plain number formatting does.

With the same cartilla and width 12, neither range matches, since the upper bound is exclusive. An empty section under the heading would look like a cartilla with no data, so I write an explicit line saying that no entry corresponds to the measured width. The same happens for a negative width, and for 999 or more even against an entry with an open top, because an open maximum is treated as 999. I do not touch that ceiling here; changing it would alter what the lookups return.

A list that is null still produces no section, with or without a width. I keep that distinction on purpose: a missing section means the cartilla carries no such list, while the explicit line means the list exists and nothing in it fits. The measured-width line itself appears whenever a width is given, so the text always says which question it answers.

Narrowing must not disturb the cartilla. The local variable for each section starts out pointing at the object's own list, so removing items from it would damage the data being described. I build a new list holding at most the one found entry and point the local at that. The existing loop then writes it with the same line format, and there is no second copy of the formatting to maintain.

The computed line appears only when both a width and an ALE are present. An ALE without a width has no single entry to apply to, so it is ignored, and the parameter documentation says so. I take the ALE from the caller and do not reuse the ALE on the base cartilla, since the base cartilla may be absent and I cannot assume its value is the figure to which the percentages should be applied. The zócalo figure is left out unless porcentajeAleZocalo is above zero; otherwise a zero, or a negative value used as a marker, would print as a meaningless area.

Since the summary now puts the results of both lookups side by side, they have to agree on what a range means. At present the two methods each repeat the same pair of limit defaults and the same comparison, with a comment asking that they be kept in step. I move that test into one private helper, EstaEnRango, and have both loops call it. The minimum still falls back to 0, the maximum to 999, and the comparison is still inclusive below and exclusive above, so each lookup returns what it returns now. The explanation of open sides moves along with the code, and the reminder comment is reworded because the helper now guarantees what it asked for.

The comment at the top of the describing body also needs care. It speaks of either argument being null, which is no longer accurate once two of the four may legitimately be null. I name cartilla_lusu and sb there, and describe what a width does to the sections. The overview at the top of the file gets a short mention of the narrowed form.

Tests should pin down that the two-argument call and the four-argument call with two nulls give identical text for a cartilla with several entries. Beyond that, a width exactly on a shared boundary should yield the later entry, overlapping ranges should yield the earlier one, and a width outside every range should yield the explicit line in both sections. One case with an ALE should check both figures, another should check that the zócalo part disappears at zero, and a last one should confirm that ListaAnchosVia and ListaVoladizos keep all their entries afterwards.

@@ -6,7 +6,8 @@
  * it to the document version. Every list is filled through the Add helpers, which create the list
  * on first use. Callers look up the entries for a measured street width with the Find methods,
  * turn a street-width entry into numbers with GetValuesFromCartillaAnchoVia, and can print a
- * summary with DescribirCartilla.
+ * summary with DescribirCartilla, either of the whole cartilla or narrowed to the street-width
+ * and overhang entries that apply to one measured width.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,27 @@
         #region accessores
 
         /// <summary>
+        /// Indica si un ancho de vía medido cae dentro del rango de una entrada de la cartilla
+        /// </summary>
+        /// <param name="anchovia"></param>
+        /// <param name="limiteMinimo"></param>
+        /// <param name="limiteMaximo"></param>
+        /// <returns></returns>
+        private static bool EstaEnRango(double anchovia, int limiteMinimo, int limiteMaximo)
+        {
+            // A negative limit means that side is open: the minimum becomes 0 and the maximum
+            // becomes 999. For example, limits -1 and 8 match widths from 0 to just under 8, and
+            // limits 8 and -1 match from 8 to just under 999. With an open top, a width of 999 or
+            // more is out of range, and a negative width never matches any entry.
+            int limMin = limiteMinimo < 0 ? 0 : limiteMinimo;
+            int limMax = limiteMaximo < 0 ? 999 : limiteMaximo;
+
+            // The upper bound is exclusive, so a width exactly equal to one entry's maximum falls
+            // to the entry that starts at that value.
+            return (anchovia >= limMin) && (anchovia < limMax);
+        }
+
+        /// <summary>
         /// Busca dentro de la lista de anchos de vía uno que este en los rangos correctos
         /// </summary>
         /// <param name="anchovia"></param>
@@ -247,17 +269,8 @@
             {
                 foreach (var item in ListaAnchosVia)
                 {
-                    // A negative limit means that side is open: the minimum becomes 0 and the
-                    // maximum becomes 999. For example, limits -1 and 8 match widths from 0 to
-                    // just under 8, and limits 8 and -1 match from 8 to just under 999. With an
-                    // open top, a width of 999 or more finds nothing, and a negative width never
-                    // matches any entry.
-                    int limMin = item.limiteMinimo < 0 ? 0 : item.limiteMinimo;
-                    int limMax = item.limiteMaximo < 0 ? 999 : item.limiteMaximo;
-
-                    // The upper bound is exclusive, so a width exactly equal to one entry's
-                    // maximum falls to the entry that starts at that value.
-                    if ((anchovia >= limMin) && (anchovia < limMax))
+                    // EstaEnRango also resolves the open (negative) limits.
+                    if (EstaEnRango(anchovia, item.limiteMinimo, item.limiteMaximo))
                     {
                         return item;
                     }
@@ -304,17 +317,14 @@
         /// <returns></returns>
         public PCCartillaVoladizo FindCartillaVoladizo(double anchovia)
         {
-            // Same first-match, half-open lookup as FindCartillaAnchoVia, with open sides
-            // defaulting to 0 and 999, applied to the overhang list. Keep the bound rules of the
-            // two methods in step, so that one width selects consistent entries from both lists.
+            // Same first-match lookup as FindCartillaAnchoVia, applied to the overhang list. Both
+            // methods test the bounds with EstaEnRango, so that one width selects consistent
+            // entries from both lists.
             if (this.ListaVoladizos != null)
             {
                 foreach (var item in ListaVoladizos)
                 {
-                    int limMin = item.limiteMinimo < 0 ? 0 : item.limiteMinimo;
-                    int limMax = item.limiteMaximo < 0 ? 999 : item.limiteMaximo;
-
-                    if ((anchovia >= limMin) && (anchovia < limMax))
+                    if (EstaEnRango(anchovia, item.limiteMinimo, item.limiteMaximo))
                     {
                         return item;
                     }
@@ -585,9 +595,28 @@
         /// <param name="sb"></param>
         public static void DescribirCartilla(LUSUCartilla cartilla_lusu, StringBuilder sb)
         {
-            // Writes nothing when either argument is null. Sections are written in order: base
-            // cartilla, street widths, setbacks, overhangs, each only when present. The plaza
-            // cartilla and the special setbacks are not part of the summary.
+            // Without a measured width every entry of the lists is written.
+            DescribirCartilla(cartilla_lusu, sb, null, null);
+        }
+
+        /// <summary>
+        /// Escribe un resumen de la cartilla para un ancho de vía medido: de las listas de anchos
+        /// de vía y de voladizos solo se escribe la entrada que corresponde a ese ancho. Los
+        /// retiros se escriben completos.
+        /// </summary>
+        /// <param name="cartilla_lusu"></param>
+        /// <param name="sb"></param>
+        /// <param name="anchovia">Ancho de vía medido; null escribe todas las entradas</param>
+        /// <param name="ale">ALE para calcular el AME de la entrada encontrada; null omite el
+        /// cálculo. Sin ancho de vía no se toma en cuenta</param>
+        public static void DescribirCartilla(LUSUCartilla cartilla_lusu, StringBuilder sb,
+            double? anchovia, double? ale)
+        {
+            // Writes nothing when cartilla_lusu or sb is null. Sections are written in order: base
+            // cartilla, street widths, setbacks, overhangs, each only when present. With a
+            // measured width, the street-width and overhang sections hold at most the one entry
+            // that the Find methods return for it. The plaza cartilla and the special setbacks
+            // are not part of the summary.
             if (cartilla_lusu == null) return;
 
             if (sb == null) return;
@@ -613,16 +642,45 @@
                 if (cartilla_pc.NMP > -1) sb.AppendLine(String.Format("NMP: 1 und. por cada {0} m2 del AME", cartilla_pc.NMP));
             }
 
+            // Written under a heading whose list exists but has no entry for the measured width.
+            const string sinEntrada = " * Ninguna entrada corresponde al ancho de vía medido.";
+            if (anchovia.HasValue)
+                sb.AppendLine("Ancho de vía medido: " + anchovia.Value.ToString());
+
             List<PCCartillaAnchoVia> arrAnchoVia = cartilla_lusu.ListaAnchosVia;
+            if (arrAnchoVia != null && anchovia.HasValue)
+            {
+                // The narrowed list is a new one, so the cartilla's own list is not modified.
+                PCCartillaAnchoVia aplicable = cartilla_lusu.FindCartillaAnchoVia(anchovia.Value);
+                arrAnchoVia = new List<PCCartillaAnchoVia>();
+                if (aplicable != null) arrAnchoVia.Add(aplicable);
+            }
             if (arrAnchoVia != null)
             {
                 sb.AppendLine("[ANCHOS DE VÍA]");
+                if (anchovia.HasValue && arrAnchoVia.Count == 0)
+                    sb.AppendLine(sinEntrada);
                 foreach (var item in arrAnchoVia)
                 {
-                    // Shows porcentajeALE as the AME percentage and alturaMaxFachada in floors,
-                    // the same two values GetValuesFromCartillaAnchoVia reads from an entry.
+                    // Shows porcentajeALE as the AME percentage and alturaMaximaFachada in floors,
+                    // two of the values GetValuesFromCartillaAnchoVia reads from an entry.
                     sb.AppendLine(" * " + item.descripcion + ", AME = " + item.porcentajeALE.ToString() +
                         "%, AMF = " + item.alturaMaximaFachada.ToString() + " Pisos.");
+
+                    if (anchovia.HasValue && ale.HasValue)
+                    {
+                        // The percentages of the entry applied to ale. The zocalo figure is only
+                        // shown when the entry has a percentage for it.
+                        double ame, amezocalo;
+                        int amf;
+                        cartilla_lusu.GetValuesFromCartillaAnchoVia(item, ale.Value,
+                            out ame, out amf, out amezocalo);
+
+                        string linea = String.Format("   Con ALE {0}: AME = {1:0.00}", ale.Value, ame);
+                        if (item.porcentajeAleZocalo > 0)
+                            linea += String.Format(", AME zócalo = {0:0.00}", amezocalo);
+                        sb.AppendLine(linea);
+                    }
                 }
             }
 
@@ -639,9 +697,18 @@
                 }
             }
             List<PCCartillaVoladizo> arrVoladizos = cartilla_lusu.ListaVoladizos;
+            if (arrVoladizos != null && anchovia.HasValue)
+            {
+                // Narrowed in a new list, as for the street widths.
+                PCCartillaVoladizo aplicable = cartilla_lusu.FindCartillaVoladizo(anchovia.Value);
+                arrVoladizos = new List<PCCartillaVoladizo>();
+                if (aplicable != null) arrVoladizos.Add(aplicable);
+            }
             if (arrVoladizos != null)
             {
                 sb.AppendLine("[VOLADIZOS SOBRE VIA]");
+                if (anchovia.HasValue && arrVoladizos.Count == 0)
+                    sb.AppendLine(sinEntrada);
                 foreach (var item in arrVoladizos)
                 {
                     // Each overhang entry is written as its width followed by its description.
